The matrix writer trusts every row it is handed. A row with the wrong number of values, or an extra row written to a matrix that already has all of its rows, goes straight to the file. The documentation even admits that nothing catches missed or repeated rows. Both mistakes silently corrupt the output and only show up much later, when someone reads the matrix.

The writer should reject rows whose length does not match the zone count, and reject rows beyond the zone count for a matrix. It should also let callers ask, before closing, how far each matrix has got and which matrices are still short.

Today the writer is a thin pass-through. The name indexer turns a matrix name into a 1-based index, and the int indexer reuses that index. Both end in SetMatrixRow, which hands the index, the row number and the array to imp.WriteMatrixRow. The comment there says plainly that rowValues is expected to hold NumZones values and that its length is not checked. Both indexer summaries say there is currently no check for missed or repeatedly written rows. The class knows NumZones and the list of names, but it never compares anything against them.

The cause is simply that the wrapper keeps no state beyond matrixIndex. It cannot tell whether a row is the third or the thirtieth written to a matrix. So the only possible check today is "is this name known". Adding per-matrix bookkeeping is what makes the other checks possible. That bookkeeping belongs here rather than in the implementation class, because this is the public surface callers use and where the documented contract lives.

The docs also say the row argument is ignored and rows are written sequentially, yet the number is still passed on to the implementation. I do not know whether the implementation treats it as 0-based or 1-based. So I will not validate the row argument against an expected position. Checking it would risk rejecting callers who pass correct values under a convention I cannot confirm. Counting writes per matrix captures the same contract without that risk: a matrix must receive exactly NumZones rows, in order.

The state is a private int array, rowsWritten, with one counter per matrix, indexed 0-based. matrixIndex is 1-based, so every access uses matrixIndex - 1. The array is created in the constructor only when the file is valid, alongside NumMats, NumZones and MatrixNames. Its size is MatrixNames.Count rather than NumMats. The index always comes from MatrixNames.IndexOf, so sizing by the list guarantees the index fits even if the two counts ever disagreed. The constructor comment about what stays null for an invalid file needs to mention the new array.

SetMatrixRow gains two checks. First, rowValues.Length must equal NumZones, or an ArgumentException is thrown with parameter name "value", since callers reach this through an indexer setter. Second, inside a lock, the matrix's counter must be below NumZones, or an InvalidOperationException names the matrix that is already full. Only after imp.WriteMatrixRow returns does the counter go up. A write that fails inside the implementation therefore does not count as written.

Locking needs some thought. The name indexer already takes lock(this) before calling SetMatrixRow; the int indexer takes no lock. Putting lock(this) inside SetMatrixRow covers both paths, and Monitor is re-entrant, so the name path simply nests. The implementation probably takes its own lock on the underlying writer type. The order is always this first and that lock second, so the new lock adds no deadlock risk. Reading and incrementing the counter must happen under the same lock as the write. Otherwise two threads could both see NumZones - 1 and both write.

The length check runs before the lock and before anything touches the file or the counter. A rejected row leaves the matrix exactly as it was, and the caller can fix the array and retry. A null array now fails with a NullReferenceException from our own length check instead of wherever the implementation would have failed. I am not adding a dedicated null check; that is outside this change.

Missed rows cannot be detected at write time, because a short matrix only looks short once the caller stops writing. So I also expose progress. GetRowsWritten(name) returns the counter for one matrix and throws the same KeyNotFoundException text as the name indexer for unknown names. IsComplete is true only when every matrix has exactly NumZones rows. GetIncompleteMatrices returns the names of matrices still short, which lets a caller report something useful before disposing. All three read under lock(this). For an invalid file, rowsWritten is null: IsComplete returns false, GetIncompleteMatrices returns an empty list, and GetRowsWritten fails on the null MatrixNames just as the name indexer already does.

I considered making Dispose throw or complain when the file is incomplete, since that is the natural moment to notice missed rows. I am not doing it. Throwing from Dispose breaks using blocks and can mask the original exception when a write fails mid-way. Callers that dispose after an error path would suddenly get a different failure. Dispose keeps its behaviour, and its summary gains a note pointing to IsComplete.

The documentation must stop saying there is no check. Both indexer summaries now say that each row must hold exactly NumZones values and that a further row to a full matrix throws. They also say that missed rows are only visible through IsComplete, GetRowsWritten or GetIncompleteMatrices. The SetMatrixRow comment claiming the length is not checked becomes false and is replaced. The comment in the name indexer that rows must still be supplied in order remains true and stays.

Consider a file with NumZones = 3 and matrices "AUTO" and "TRANSIT". Today, assigning a four-element array to writer["AUTO", 1] passes all four values to the implementation. After the change it throws ArgumentException with "Row has 4 values but this Matrix has 3 zones.", and GetRowsWritten("AUTO") stays 0. Next, suppose three correct rows go to "AUTO" and then a fourth goes through writer[4]. Today the fourth row goes to the file. After the change it throws InvalidOperationException with "All rows of AUTO have already been written.", and the counter stays 3.

Continuing that example, with "TRANSIT" never written, IsComplete is false and GetIncompleteMatrices returns a list holding only "TRANSIT". Once "TRANSIT" has three rows, IsComplete becomes true and the list is empty. Nothing here changes the existing messages for an unknown name or for using the int indexer before the name indexer. Valid callers that already write exactly NumZones rows of NumZones values see no difference.

Tests should pin down several things: a wrong-length row is rejected and not counted; the row after NumZones is rejected and the counter stays at NumZones; counters are kept per matrix, not shared; the int indexer and the name indexer advance the same counter; and IsComplete and GetIncompleteMatrices report correctly before and after the last row. A threaded test with many writers on one matrix should end with exactly NumZones successful writes and the rest rejected.

@@ -14,6 +14,10 @@
     /// 1-based index of the current matrix name. 0 means no name has been chosen yet.
     /// </summary>
     private int			matrixIndex	= 0;
+    /// <summary>
+    /// Number of rows written so far to each matrix, indexed by 0-based matrix position. Null when the file is invalid.
+    /// </summary>
+    private int[]		rowsWritten;
 
     /// <summary>
     /// Gets whether the matrix file specified in the constructor is valid and can be written to.
@@ -49,11 +53,12 @@
       // IsValid reads imp live, so it is only meaningful after imp is assigned above.
       if (IsValid)
       {
-	// These are set only for a valid file. Otherwise MatrixNames stays null and only ErrorMsg is
-	// filled.
+	// These are set only for a valid file. Otherwise MatrixNames and rowsWritten stay null and only
+	// ErrorMsg is filled.
 	NumMats		= imp.NumMats;
 	NumZones	= imp.NumZones;
 	MatrixNames	= imp.MatrixNames;
+	rowsWritten	= new int[MatrixNames.Count];
       }
       else
 	ErrorMsg	= imp.ErrorMsg;
@@ -64,7 +69,8 @@
     /// <para/>
     /// Once this value is accessed, the Row indexer can be used to refer to a different row within the same Name variable.
     /// <para/>
-    /// Note that rows should be written sequentially. Random row access is NOT allowed and there is currently no check performed to ensure that there are no missed or repeatedly written rows.
+    /// Note that rows should be written sequentially. Random row access is NOT allowed. Each row must hold exactly NumZones values, and writing more than NumZones rows to one matrix throws an InvalidOperationException.
+    /// Missed rows can only be detected afterwards through IsComplete, GetRowsWritten or GetIncompleteMatrices.
     /// </summary>
     /// <param name="name">The variable of interest. The square matrix for this variable will now be written to.</param>
     /// <param name="row">The zone of interest (for the variable id passed in Name). Note that this value is ignored. Rows are written sequentially</param>
@@ -92,7 +98,8 @@
     /// <summary>
     /// Indexer to write a matrix row to the matrix file specified in the constructor. Requires the Name indexer to be used first to specify the matrix variable to write to.
     /// <para/>
-    /// Note that rows should be written sequentially. Random row access is NOT allowed and there is currently no check performed to ensure that there are no missed or repeatedly written rows.
+    /// Note that rows should be written sequentially. Random row access is NOT allowed. Each row must hold exactly NumZones values, and writing more than NumZones rows to one matrix throws an InvalidOperationException.
+    /// Missed rows can only be detected afterwards through IsComplete, GetRowsWritten or GetIncompleteMatrices.
     /// </summary>
     /// <param name="row">The zone of interest (within the same variable as passed by the Name indexer). Note that this value is ignored. Rows are written sequentially</param>
     [IndexerName("Row")]
@@ -108,9 +115,62 @@
       }
     }
 
+    /// <summary>
+    /// Gets whether every matrix has received exactly NumZones rows. Always false for an invalid file.
+    /// </summary>
+    public bool			IsComplete
+    {
+      get
+      {
+	if (rowsWritten == null)
+	  return false;
+	lock (this)
+	{
+	  foreach (int count in rowsWritten)
+	    if (count != NumZones)
+	      return false;
+	}
+	return true;
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of rows written so far to the named matrix.
+    /// </summary>
+    /// <param name="name">The matrix name, as listed in MatrixNames.</param>
+    public int GetRowsWritten(string name)
+    {
+      int index	= MatrixNames.IndexOf(name);
+      if (index < 0)
+	throw new KeyNotFoundException(string.Concat(name, " is not a valid Name for this Matrix."));
+
+      lock (this)
+	return rowsWritten[index];
+    }
+
+    /// <summary>
+    /// Gets the names of all matrices that have received fewer than NumZones rows. Empty for an invalid file.
+    /// </summary>
+    public List<string> GetIncompleteMatrices()
+    {
+      List<string> incomplete	= new List<string>();
+      if (rowsWritten == null)
+	return incomplete;
+
+      lock (this)
+      {
+	for (int i = 0; i < rowsWritten.Length; i++)
+	  if (rowsWritten[i] < NumZones)
+	    incomplete.Add(MatrixNames[i]);
+      }
+      return incomplete;
+    }
+
     #region IDisposable implementation
     /// <summary>
     /// Closes the matrix file and releases all resources used by this instance.
+    /// <para/>
+    /// Missing rows are not reported here; check IsComplete or GetIncompleteMatrices before disposing.
     /// </summary>
     public void Dispose()
     {
@@ -120,8 +180,21 @@
 
     private void SetMatrixRow(int matrixIndex, int rowNum, double[] rowValues)
     {
-      // rowValues is expected to hold NumZones values, and its length is not checked here.
-      imp.WriteMatrixRow(matrixIndex, rowNum, rowValues);
+      // A rejected row leaves both the file and the row count untouched.
+      if (rowValues.Length != NumZones)
+	throw new ArgumentException(string.Format("Row has {0} values but this Matrix has {1} zones.", rowValues.Length, NumZones), "value");
+
+      lock (this)
+      {
+	// matrixIndex is 1-based while rowsWritten is 0-based.
+	int written	= rowsWritten[matrixIndex - 1];
+	if (written >= NumZones)
+	  throw new InvalidOperationException(string.Concat("All rows of ", MatrixNames[matrixIndex - 1], " have already been written."));
+
+	imp.WriteMatrixRow(matrixIndex, rowNum, rowValues);
+	// Counted only after the write succeeds.
+	rowsWritten[matrixIndex - 1]	= written + 1;
+      }
     }
   }
 }
